Settling the last played mission round repeats nearly the same win and loss sequence for Challenge, for Main and Boss, and for Support. The rule that replayed Main and Boss rounds pay less is also stated twice: once as the public answer about replay reduction, and again hard-wired into settlement, where it borrows the support line's power step as its divisor. Retuning support power would therefore silently change replay payouts. We want one settlement sequence and one replay rule, with payouts, saved values, result screens and their order staying exactly as players get them today.

What bothers me here is that three methods settle a won or lost round, and they mostly say the same thing. ChallengeHandleLastRound, SimpleHandleLastRound and SupportHandleLastRound each return on a null reward, branch on the round status, record something, set MissionPoints, add reward.Total() to money, grant experience and show the win view. The parts that really differ are small and sit in the middle of that repeated sequence, so a reader has to compare long blocks to find them.

The differences are these. A Challenge win saves the passed round, moves the next challenge date to the start of the following day and opens a one-time offer for the first overridden weapon. A Main or Boss win saves the passed round and pays less if that round was already won. A Support win raises its own counter, draws a new round index and pays the amount that GetCurrentSupportLineInfo reports.

The second problem is the replay rule. IsNeedReduceRewardOnReplay answers which line types pay less on a repeat, and its comment says only Main and Boss do. SimpleHandleLastRound never asks it. It reduces because it happens to be the handler used for those two types. If someone changes that answer for one type, whoever relies on it gets the new rule while the actual payout keeps the old one.

The divisor is worse, because it is SupportLinePowerFactor. Its own comment admits that it serves both as power added per passed support round and as the divisor of a replayed reward. These are unrelated balance numbers that both equal 10 today. Suppose support power is retuned to 20 per round: a replayed Main round with a Reward of 255 would drop from 25 points to 12, with nothing in the support line hinting at it. I give the divisor its own constant, ReplayRewardDivider, also 10, so the payout does not move now and the two can be tuned apart later.

For the structure, I turn the Challenge handler into the shared MissionHandleLastRound, which takes the line type. On a win it asks RegisterWin for the mission points, then pays, grants experience, opens the offer when the type is Challenge, and shows the win view. RegisterWin picks the routine for the type, and each routine does its own recording and returns an int. The flow that everyone shares is then written once, and what is special to a type sits in a short method with its name on it.

I considered pulling out only the losing branch, since that is the most literal repetition. That would leave three copies of the winning sequence and the doubled replay rule, which are the parts most likely to drift. I also considered separate handler classes per line type, but these routines share passedRounds, the preference manager and the challenge date, so splitting them out would mostly mean passing this class's state around.

Order matters, and I want to keep it. Today a Main win checks passedRounds, adds the ID, saves, and only then looks up the round's Reward. A Challenge win also saves the new date before that lookup. It would be tidier to compute points first and record progress second, but then a failing lookup would leave the win unsaved where today it is saved. So each routine records first and computes its points last, and AddPassedRound returns whether the ID was already there, taken before the add.

Support has the opposite trap. Its reward depends on the number of passed rounds, so it has to be read before the counter rises. The call to GetCurrentSupportLineInfo stays at the top of RegisterSupportWin, and the routine returns that earlier value cast to int. With 3 rounds passed, the present code pays 165 mission points and the count becomes 4; the new code gives the same 165 and the same 4. The random draw and its saved index also follow the counter as before.

For a Main round with a Reward of 255, the first win pays 255 today because the ID is not yet in passedRounds, and the second pays 255 / 10, which is 25 by integer division. Under the new lines AddPassedRound returns false and then true, IsNeedReduceRewardOnReplay says true for Main, and the results are again 255 and 25. A Challenge round with the same Reward won twice pays 255 both times today, since its handler never checks for a repeat. It now does pass the repeat flag, but the rule answers false for Challenge, so it still gets 255.

The losing path is the same in the Main and Boss handler and in the Support handler: show an interstitial if one is ready, show the lose view, then add the total to money, with no experience. The Challenge comment describes the same payout after the same advertisement. I keep that one losing branch for all four types. It is worth confirming during review that it shows the lose view before adding the money, because the views may read the balance when they open.

The dispatch keeps its shape in one important way: it still lists the types explicitly. Support, Main, Boss and Challenge go to the shared method, and Tournament keeps its own handler, because its progress goes through the tournament manager. A line type outside those five still falls through the switch and settles nothing. RegisterWin throws for a type it does not know, but given that dispatch only the four listed types reach it.

One small simplification comes along. The handlers ask the info stash for the round ID again when looking up the Reward, although they already receive lastRoundId. I use the parameter. The ID was probably read from the same getter moments earlier, so the value should be identical, and dropping the second read makes it plain that the recorded round and the paid round are one and the same.

The comments need care, since several describe the old split. The header speaks of a handler per type that also pays and shows the result, the factor comment mentions replayed rounds, and the analytics comment names handlers that add to passedRounds. All of these have to describe wins and the shared sequence instead. No preference key or stored type changes, and a replayed win still appends its ID again, so existing saves load as they do now.

Tests should pin the amounts and the side effects per type. I would cover a first and a repeated win for Main and Boss at Reward 255, a repeated Challenge win that stays at 255, moves the date and opens the offer, and a Support win from 3 passes that pays 165 and stores 4. A win on the other types should open no offer. A loss on each type should add the total and no experience, and a null reward should leave money, experience and saved values untouched.

@@ -2,8 +2,9 @@
  * Tracks mission progress: passed rounds, the support line's pass count and current round, and
  * when the next challenge opens. These values are loaded once from preferences and saved after
  * each change. PostResolved loads them, settles the last played round stored in the info stash,
- * and builds the list of lines the player may see. Settling dispatches on the line's type to a
- * handler that records progress, pays the reward and shows a result. The available lines are built
+ * and builds the list of lines the player may see. On a win the line's type decides which progress
+ * is recorded and how many mission points are due; paying the reward and showing the result are
+ * shared by every type except Tournament, which has its own handler. The available lines are built
  * once and cached for later callers.
  */
 using System;
@@ -33,10 +34,13 @@
         /// </summary>
         private const int MainRoundCountToUnlockSupportLine = 5;
         /// <summary>
-        /// Power added per passed support round; the same value divides the reward of a replayed
-        /// Main or Boss round.
+        /// Power added per passed support round.
         /// </summary>
         private const int SupportLinePowerFactor = 10;
+        /// <summary>
+        /// Divides the Reward of a replayed round when its line type reduces rewards on replay.
+        /// </summary>
+        private const int ReplayRewardDivider = 10;
         private const int SupportLineInitialPower = 100;
         private const int SupportLineInitialReward = 150;
         private const float SupportLineRewardFactor = 5.0f;
@@ -123,7 +127,8 @@
 
         public bool IsNeedReduceRewardOnReplay(MissionsLineType lineType)
         {
-            // Only Main and Boss rewards shrink on replay; a value outside the five listed cases
+            // Only Main and Boss rewards shrink on replay. Settling a won round follows this
+            // answer too, so the rule lives here alone. A value outside the five listed cases
             // throws.
             switch (lineType)
             {
@@ -171,22 +176,18 @@
                 switch (line.LineType)
                 {
                     case MissionsLineType.Support:
-                        SupportHandleLastRound(reward);
-                        break;
                     case MissionsLineType.Main:
                     case MissionsLineType.Boss:
-                        SimpleHandleLastRound(lastRoundId, reward);
+                    case MissionsLineType.Challenge:
+                        MissionHandleLastRound(line.LineType, lastRoundId, reward);
                         break;
                     case MissionsLineType.Tournament:
                         TournamentHandleLastRound(line.TournamentId, reward);
                         break;
-                    case MissionsLineType.Challenge:
-                        ChallengeHandleLastRound(lastRoundId, reward);
-                        break;
-                }
-
-                // Only the Main, Boss and Challenge handlers add to passedRounds, so for Support
-                // and Tournament rounds the event fires only if the ID is already in the list.
+                }
+
+                // Only Main, Boss and Challenge wins add to passedRounds, so for Support and
+                // Tournament rounds the event fires only if the ID is already in the list.
                 if (passedRounds.Contains(lastRoundId))
                 {
                     var round = Database.GetRoundByID(lastRoundId);
@@ -213,31 +214,33 @@
             levelManager.AddExp(MissionRewardExp);
         }
         
-        private void ChallengeHandleLastRound(int lastRoundId, MissionReward reward)
+        /// <summary>
+        /// Settles a Main, Boss, Challenge or Support round. Whatever is special to one type on a
+        /// win is done in RegisterWin, apart from the one-time offer of a Challenge.
+        /// </summary>
+        private void MissionHandleLastRound(MissionsLineType lineType, int lastRoundId, MissionReward reward)
         {
             if (reward == null)
             {
                 return;
             }
-            // A win records the round, sets the next challenge date, pays the round's Reward as
-            // mission points and opens a one-time offer. A loss still pays the reward total, after
-            // an interstitial when one is ready.
+            // A win records progress, pays the reward total including mission points and grants
+            // experience. A loss still pays the reward total, after an interstitial when one is
+            // ready, but grants no experience.
             if (infoStashManager.GetRoundStatus() == RoundStatus.Win)
             {
-                passedRounds.Add(lastRoundId);
-                preferenceManager.SaveValue(MissionsKeys.PassedRoundsKey, passedRounds);
-
-                // A win at 18:30 gives 00:00 of the next day, a cooldown of 19,800 seconds.
-                newChallengeAvailableDate = timeManager.GetCurrentDateTime().Date.AddDays(1);
-                preferenceManager.SaveValue(MissionsKeys.NewChallengeAvailableDateKey, newChallengeAvailableDate);
-
-                reward.MissionPoints = Database.GetRoundByID(infoStashManager.GetRoundID()).Reward;
+                // Must be set before Total is taken, so the points are part of the payout.
+                reward.MissionPoints = RegisterWin(lineType, lastRoundId);
                 goodsManager.Money += reward.Total();
                 
                 levelManager.AddExp(MissionRewardExp);
                 
-                // Indexing [0] requires the round to carry at least one overridden weapon entry.
-                oneTimeOfferView.OpenForWeapon(infoStashManager.GetOverridedWeaponsInfo()[0].WeaponID);
+                if (lineType == MissionsLineType.Challenge)
+                {
+                    // Indexing [0] requires the round to carry at least one overridden weapon
+                    // entry.
+                    oneTimeOfferView.OpenForWeapon(infoStashManager.GetOverridedWeaponsInfo()[0].WeaponID);
+                }
                 
                 winView.ShowResult(reward);
             }
@@ -254,83 +257,88 @@
             }
         }
         
-        private void SimpleHandleLastRound(int lastRoundId, MissionReward reward)
-        {
-            if (reward == null)
-            {
-                return;
-            }
-            if (infoStashManager.GetRoundStatus() == RoundStatus.Win)
-            {
-                // Checked before Add, so the first win pays in full and any later win of the same
-                // round pays a tenth.
-                var isRoundRepeated = passedRounds.Contains(lastRoundId);
-                passedRounds.Add(lastRoundId);
-                preferenceManager.SaveValue(MissionsKeys.PassedRoundsKey, passedRounds);
-                
-                var rewardPower = Database.GetRoundByID(infoStashManager.GetRoundID()).Reward;
-                
+        /// <summary>
+        /// Records and saves the progress of a won round and returns the mission points it earns.
+        /// Tournament rounds have their own handler and are not accepted here.
+        /// </summary>
+        private int RegisterWin(MissionsLineType lineType, int lastRoundId)
+        {
+            switch (lineType)
+            {
+                case MissionsLineType.Support:
+                    return RegisterSupportWin();
+                case MissionsLineType.Main:
+                case MissionsLineType.Boss:
+                    return RegisterSimpleWin(lineType, lastRoundId);
+                case MissionsLineType.Challenge:
+                    return RegisterChallengeWin(lastRoundId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineType), lineType, null);
+            }
+        }
+
+        private int RegisterSimpleWin(MissionsLineType lineType, int lastRoundId)
+        {
+            var isRoundRepeated = AddPassedRound(lastRoundId);
+
+            return GetRoundMissionPoints(lineType, lastRoundId, isRoundRepeated);
+        }
+
+        private int RegisterChallengeWin(int lastRoundId)
+        {
+            var isRoundRepeated = AddPassedRound(lastRoundId);
+
+            // A win at 18:30 gives 00:00 of the next day, a cooldown of 19,800 seconds.
+            newChallengeAvailableDate = timeManager.GetCurrentDateTime().Date.AddDays(1);
+            preferenceManager.SaveValue(MissionsKeys.NewChallengeAvailableDateKey, newChallengeAvailableDate);
+
+            return GetRoundMissionPoints(MissionsLineType.Challenge, lastRoundId, isRoundRepeated);
+        }
+
+        /// <summary>
+        /// Adds the round to the passed ones and saves them. Returns true if the round had been
+        /// won before.
+        /// </summary>
+        private bool AddPassedRound(int lastRoundId)
+        {
+            // Checked before Add, otherwise every win would look like a replay.
+            var isRoundRepeated = passedRounds.Contains(lastRoundId);
+            passedRounds.Add(lastRoundId);
+            preferenceManager.SaveValue(MissionsKeys.PassedRoundsKey, passedRounds);
+
+            return isRoundRepeated;
+        }
+
+        private int GetRoundMissionPoints(MissionsLineType lineType, int lastRoundId, bool isRoundRepeated)
+        {
+            var roundReward = Database.GetRoundByID(lastRoundId).Reward;
+
+            if (isRoundRepeated && IsNeedReduceRewardOnReplay(lineType))
+            {
                 // Integer division: a Reward of 255 gives 25 on replay.
-                reward.MissionPoints = isRoundRepeated ? rewardPower / SupportLinePowerFactor : rewardPower;
-                goodsManager.Money += reward.Total();
-                
-                levelManager.AddExp(MissionRewardExp);
-                
-                winView.ShowResult(reward);
-            }
-            else if (infoStashManager.GetRoundStatus() == RoundStatus.Lose)
-            {
-                if (adsManager.IsInterstitialReady())
-                {
-                    adsManager.ShowInterstitial();
-                }
-                
-                loseView.ShowResult(reward);
-                // A loss still adds the reward total to money, but grants no experience.
-                goodsManager.Money += reward.Total();
-            }
-        }
-        
-        private void SupportHandleLastRound(MissionReward reward)
-        {
-            if (reward == null)
-            {
-                return;
-            }
-            
+                return roundReward / ReplayRewardDivider;
+            }
+
+            return roundReward;
+        }
+
+        private int RegisterSupportWin()
+        {
             // Read before the counter increments, so the reward uses the pre-win count: with 3
             // passed, MissionPoints is 165 and the count then becomes 4.
             GetCurrentSupportLineInfo(out var roundIndex, out var rewardPower, out var powerNeeds);
         
-            if (infoStashManager.GetRoundStatus() == RoundStatus.Win)
-            {
-                passedSupportRoundsCount++;
-                preferenceManager.SaveValue(MissionsKeys.SupportRoundsPassedKey, passedSupportRoundsCount);
-                var roundsCount = Database.Lines.First(line => line.LineType == MissionsLineType.Support).Rounds.Length;
-                // The int overload of Range excludes its upper bound, so the index runs from 0 to
-                // roundsCount - 1 and may repeat the previous round. The count comes from the
-                // first Support line, which must exist.
-                currentSupportRoundIndex = UnityEngine.Random.Range(0, roundsCount);
-                
-                preferenceManager.SaveValue(MissionsKeys.SupportRoundsCurrentIndexKey, currentSupportRoundIndex);
-                
-                reward.MissionPoints = (int) rewardPower;
-                goodsManager.Money += reward.Total();
-                
-                levelManager.AddExp(MissionRewardExp);
-                
-                winView.ShowResult(reward);
-            }
-            else if (infoStashManager.GetRoundStatus() == RoundStatus.Lose)
-            {
-                if (adsManager.IsInterstitialReady())
-                {
-                    adsManager.ShowInterstitial();
-                }
-                
-                loseView.ShowResult(reward);
-                goodsManager.Money += reward.Total();
-            }
+            passedSupportRoundsCount++;
+            preferenceManager.SaveValue(MissionsKeys.SupportRoundsPassedKey, passedSupportRoundsCount);
+
+            var roundsCount = Database.Lines.First(line => line.LineType == MissionsLineType.Support).Rounds.Length;
+            // The int overload of Range excludes its upper bound, so the index runs from 0 to
+            // roundsCount - 1 and may repeat the previous round. The count comes from the first
+            // Support line, which must exist.
+            currentSupportRoundIndex = UnityEngine.Random.Range(0, roundsCount);
+            preferenceManager.SaveValue(MissionsKeys.SupportRoundsCurrentIndexKey, currentSupportRoundIndex);
+
+            return (int) rewardPower;
         }
 
         private void InitAvailableLines()
